Initiator groups that share a name but live under different vservers on one controller end up as a single igroup in the model. The later header overwrites the protocol and OS type of the earlier one, and the lines that follow are credited to the wrong group. The INITIATOR-GROUPS section says which vserver each igroup belongs to, so these should come out as separate igroups, each with its own data. The model may then hold several igroups of one name per controller. Igroups repeated under the same vserver, or listed without one, must still not be duplicated.

When an igroup header matches, the present code takes the name from the igroup_name group and asks FindIGroupOwnedByOurController for an igroup of that name. That lookup filters on two things only: the ImportedSystemID of the controller and the name. If something comes back, the parser reuses it, writes the lower-cased protocol onto it and passes the header match to UpdateIGroupRowForOSType. A fresh IGroup is created only when the name is new to the controller.

That identity is too coarse for what the report describes. The format comment shows a Scope line with the admin vserver name directly under the igroup header, and the notes beneath it say that initiator groups appear to be unique to admin vservers. The name is therefore unique within a vserver, not within a controller. The parser documents the distinguishing field and then never uses it to choose the igroup.

A concrete input shows the damage. Take a header for web with type fcp and scope vs1, followed later by a header for web with type iscsi and scope vs2. Under the present lines the first header creates web with Protocol fcp. The second finds that same object and sets Protocol to iscsi, so one igroup remains and the fcp value is gone. The initiators listed under both headers probably pile up on that one object too, since the igroup field is what the body lines are credited to.

With the scope taken into account, the same input gives two igroups called web on the controller. The first keeps fcp and is tied to vs1; the second is created when the vs2 scope line arrives and gets iscsi. A third block for web under vs1 finds the igroup already tied to vs1 and updates that one, so the protection against repeated blocks still holds.

The awkward part is order. The header comes before the scope, so at the moment the header is read I do not yet know which igroup it describes. If I apply it immediately, I may overwrite another vserver's protocol, which is exactly the fault. So the header match has to be held, in pendingHeader, and the state machine needs a step between the header and the body. That fits the existing design, where each state is a method assigned to NextLineHandler.

Holding every header until the next line is the simplest form of that, but it has a cost: a header on the last line of a section would never be applied, whereas today it produces an igroup. I therefore apply the header at once whenever no igroup of that name is tied to a vserver in this section. Only a name that is already claimed waits. For that ambiguous case, a truncated section ending right at the header leaves the existing igroup alone, which seems better to me than guessing that it belongs to the same vserver.

LookForIGroupScope skips null and blank lines, then treats the next line as decisive. If it is a scope line, the pending header is resolved with that vserver and the igroup is recorded against it. If it is anything else, the header is resolved by name alone and the very same line goes on to LookForIGroupOSTypeAndMembers, so no member or OS type line is swallowed. NextLineHandler is set before that call because the line may itself be another header, which must be able to move the machine back to the scope step.

I considered using the uuid, which the documented header also carries. It would be a stronger key, but I would be relying on the header pattern capturing it, and that pattern belongs to the expressions class. It would also be no easier to match against igroups already in the model, because nothing here stores it on the IGroup. The scope is what the notes name as the boundary of uniqueness, so it is the more direct choice.

I also considered putting the vserver on the IGroup itself. That would be the most durable answer, but it changes a model type other parts of the program probably depend on, and perhaps saved scenarios as well. Keeping the association inside the parser is enough to separate the groups within a section. It is a list of pairs rather than a dictionary, since one vserver can own many igroups, and I compare igroups by reference so that nothing depends on how IGroup defines equality.

Igroups left in the model by an earlier import have no known vserver when a new section starts. The lookup therefore prefers an igroup tied to the same scope, then falls back to a same-named one not tied to any, and never takes one tied to a different scope. If a previous run left two igroups called web, the first vs1 block picks up the first and the vs2 block picks up the second, so a re-import does not multiply them.

The weak spot is that this pairing follows the order in which the model returns them. If a later report lists the vservers in a different order, the two could swap places. I accept that, because telling them apart across imports needs the vserver in the model. Within one section the answer does not depend on that order once a scope has been seen.

Reports without scope lines should behave as they do now. For two web blocks without scopes, fcp and then iscsi, the first header is applied at once and nothing is claimed. The second is applied at once too, finds the same igroup by name and leaves a single web with Protocol iscsi. That matches the present result, and I want it held fixed, because without a vserver there is no evidence that the two blocks are different groups.

For the rest of the program, the constructor signature does not change, and the INITIATOR-GROUPS section is still handed to this type through ParseSection exactly as before. What does change is that a controller can now hold several igroups of the same name. Any code that maps LUNs to igroups by name alone deserves a check, since it will probably take the first match; that is no worse than the merged igroup it gets today, but a lookup insisting on a single result would fail.

Tests should pin the two-vserver case with differing protocols and distinct initiators, the repeated block under one vserver giving a single igroup, and the scopeless repeat giving a single igroup. I would add a blank line between header and scope, a member line directly after a header with no scope, and a section that ends on its only header. One more should import the same two-vserver section twice into one model and expect two igroups, not four.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GaldaLor.Synergy.Model.Things;
@@ -9,12 +10,23 @@
 namespace GaldaLor.Synergy.Asup.Parsing.SectionToSMParsers
 {
     /// <summary>
-    /// A line-driven state machine. It first looks for an igroup header, then collects member and
-    /// OS type lines until the next header appears.
+    /// A line-driven state machine. It first looks for an igroup header, then for the scope line
+    /// naming the vserver that owns the igroup, then collects member and OS type lines until the
+    /// next header appears.
     /// </summary>
     public class ParseInitiatorGroupsToSM : ParseAsupSectionsToSM
     {
+        private static readonly Regex ScopeLine = new Regex(@"^\s*Scope:\s*(?<scope>\S+)\s*$");
+
+        // The igroup that body lines belong to. Null while a header waits for its scope line.
         private IGroup igroup;
+
+        // The latest igroup header, kept because its scope is only known one line later.
+        private Match pendingHeader;
+
+        // The igroups of this section whose vserver is known, each paired with the vserver name.
+        private readonly List<KeyValuePair<string, IGroup>> scopedIGroups =
+            new List<KeyValuePair<string, IGroup>>();
 
         public ParseInitiatorGroupsToSM(AsupToSMParser parser, string initiatorGroups)
             : base(parser, initiatorGroups)
@@ -26,7 +38,7 @@
         /// Information about initiator groups follows the following logical format within ASUP.
         /// "
         /// igroup (NAME) type (fcp|iscsi|mixed) uuid (UUID) portset None
-        ///    Scope: (ADMIN_VSERVER_NAME)
+        ///    Scope: (ADMIN_VSERVER_NAME)      (TELLS APART IGROUPS OF THE SAME NAME)
         ///        Name (INITIATOR_NAME)
         ///        Name (INITIATOR_NAME)
         ///        LUN Map:
@@ -41,6 +53,7 @@
         /// NOTES
         ///       INITIATORS ARE NOT UNIQUE TO IGROUPS, THEY EXIST ACROSS ALL VSERVERS
         ///       INITIATOR GROUPS APPEAR TO BE UNIQUE TO ADMIN VSERVERS
+        ///       THE SAME IGROUP NAME UNDER TWO SCOPES MEANS TWO DIFFERENT IGROUPS
         ///       OTHER DATA RETRIEVABLE INCLUDES VIRTUAL VISIBILITY DATA BY CONTROLLER, INITIATOR AND VSERVER
         /// "
         /// </summary>
@@ -57,26 +70,45 @@
 
             if (matchNameAndType.Success)
             {
-                // Reusing an existing igroup with the same name on this controller keeps repeated
-                // sections from creating duplicates.
-                igroup = FindIGroupOwnedByOurController(matchNameAndType.Groups["igroup_name"].ToString());
-
-                if (igroup == null)
-                {
-                    igroup = new IGroup();
-                    igroup.Controller = SendingController;
-                    igroup.Model = Parser.ScenarioModel;
-                    igroup.Name = matchNameAndType.Groups["igroup_name"].ToString();
-                }
-
-                // The protocol is lower-cased, so "FCP" and "fcp" are stored the same way.
-                igroup.Protocol = matchNameAndType.Groups["igroup_type"].ToString().ToLower();
-
-                UpdateIGroupRowForOSType(matchNameAndType);
-
-                // From here on, lines are treated as belonging to this igroup until another header
-                // line matches.
-                NextLineHandler = LookForIGroupOSTypeAndMembers;
+                var name = matchNameAndType.Groups["igroup_name"].ToString();
+
+                pendingHeader = matchNameAndType;
+                igroup = null;
+
+                // A name not yet tied to a vserver is stored at once, so a header on the last line
+                // of the section is kept. Otherwise the header has to wait for its scope, or it
+                // could overwrite the igroup of another vserver.
+                if (!scopedIGroups.Any(scoped => scoped.Value.Name.Equals(name)))
+                    ApplyPendingHeader(null);
+
+                NextLineHandler = LookForIGroupScope;
+            }
+        }
+
+        private void LookForIGroupScope(string line)
+        {
+            //Blank lines say nothing about the scope, so keep waiting.
+            if (line == null || line.Trim().Length == 0)
+                return;
+
+            // Only the first line after the header can carry the scope. From here on, lines are
+            // treated as belonging to this igroup until another header line matches.
+            NextLineHandler = LookForIGroupOSTypeAndMembers;
+
+            var matchScope = ScopeLine.Match(line);
+            var scope = matchScope.Success ? matchScope.Groups["scope"].ToString() : null;
+
+            if (igroup == null)
+                ApplyPendingHeader(scope);
+
+            if (scope == null)
+            {
+                //Not a scope line, so it already is part of the body.
+                LookForIGroupOSTypeAndMembers(line);
+            }
+            else if (ScopeOf(igroup) == null)
+            {
+                scopedIGroups.Add(new KeyValuePair<string, IGroup>(scope, igroup));
             }
         }
 
@@ -125,6 +157,28 @@
             }
         }
 
+        private void ApplyPendingHeader(string scope)
+        {
+            var name = pendingHeader.Groups["igroup_name"].ToString();
+
+            // Reusing an existing igroup with the same name and scope on this controller keeps
+            // repeated sections from creating duplicates.
+            igroup = FindIGroupOwnedByOurController(name, scope);
+
+            if (igroup == null)
+            {
+                igroup = new IGroup();
+                igroup.Controller = SendingController;
+                igroup.Model = Parser.ScenarioModel;
+                igroup.Name = name;
+            }
+
+            // The protocol is lower-cased, so "FCP" and "fcp" are stored the same way.
+            igroup.Protocol = pendingHeader.Groups["igroup_type"].ToString().ToLower();
+
+            UpdateIGroupRowForOSType(pendingHeader);
+        }
+
         private void UpdateIGroupRowForOSType(Match match)
         {
             // Groups[name] never returns null, so a missing os_type group sets OSType to an empty
@@ -133,16 +187,32 @@
                 igroup.OSType = match.Groups["os_type"].ToString();
         }
 
-        private IGroup FindIGroupOwnedByOurController(string igroupName)
+        private string ScopeOf(IGroup candidate)
+        {
+            return scopedIGroups
+                    .Where(scoped => ReferenceEquals(scoped.Value, candidate))
+                    .Select(scoped => scoped.Key)
+                    .FirstOrDefault();
+        }
+
+        private IGroup FindIGroupOwnedByOurController(string igroupName, string scope)
         {
             //Although igroups might not be subordinate to a volume, they are subordinate
             //to a controller.
-            var result = ScenarioModel
+            var candidates = ScenarioModel
                             .OfType<IGroup>()
                             .Where(grp => grp.Controller.ImportedSystemID == SendingController.ImportedSystemID)
                             .Where(grp => grp.Name.Equals(igroupName))
-                            .FirstOrDefault();
-            return result;
+                            .ToList();
+
+            //Without a scope the name is all there is to go by.
+            if (scope == null)
+                return candidates.FirstOrDefault();
+
+            // An igroup with no known scope may be this one, left by an earlier import. One that
+            // is tied to another vserver never is.
+            return candidates.FirstOrDefault(grp => ScopeOf(grp) == scope)
+                ?? candidates.FirstOrDefault(grp => ScopeOf(grp) == null);
         }
     }
 }
